The dialog for editing a reference cursor's position gives no feedback until OK is pressed. Whoever types new X/Y values or toggles the red line cannot see where the cursor will land. They must accept, look, and reopen the dialog to correct it. The cursor should follow the spin boxes and the checkbox live while the dialog is open, and the view should repaint. Cancel, or closing the window, should put the cursor back exactly where it was with its original red-line setting. OK should behave as today.

Today the dialog is a pure form-then-commit editor. The ReferenceCursor setter reads the cursor's X and Y, converts them with UnitHelper.ConvertM2X into the length unit shown in the labels, and writes them into the two NumericUpDown controls. It also copies DrawRedLine into checkBoxSnap. Nothing reacts when those controls change. Only ButtonOKClick converts the values back with ConvertX2M, sets DrawRedLine, calls DragHelper.MoveTo, repaints the project and raises the "ReferenceCursorPosition" coverage notice. Cancel closes through the designer-set DialogResult.Cancel and never touches the cursor, as the header comment says.

The gap is feedback. A reference cursor is placed against a drawing, and its coordinates mean little without seeing the result. The dialog already has everything needed to move the cursor: a conversion from spin-box units back to stored units and a MoveTo call through the drag helper. It just waits until the very end to use them. A live preview means running that same path whenever a spin box or the checkbox changes, and undoing it if the user backs out.

I start by pulling the "convert and apply" part of ButtonOKClick into its own private method, ApplyValues. It reads both spin boxes, converts them with ConvertX2M, writes DrawRedLine from the checkbox and calls _refCursor.DragHelper.MoveTo with the new PointF. ButtonOKClick then becomes ApplyValues, Repaint, CoverageChanged and DialogResult.OK. To a caller the OK path looks the same as before, in the same order of effects. The new preview handler, PreviewChanged, calls ApplyValues and Repaint. It is wired to ValueChanged on both spin boxes and to CheckedChanged on the checkbox in InitializeComponent, the same way buttonOK.Click is wired there now.

I deliberately do not raise CoverageChanged from the preview. The notice tells the mapping that the cursor's position has settled. Firing it on every spin-box step would recompute coverage for positions the user may discard. If they cancel, the mapping would have been told about a move that never stuck. The notice stays in ButtonOKClick alone, so the mapping hears about the change once, after acceptance.

Undoing needs the original state, so the setter now records two things as soon as it has the new cursor. It stores the position as a PointF built from (float)_refCursor.X and (float)_refCursor.Y, and it stores the DrawRedLine value. I cast explicitly rather than rely on X and Y being float already. The OK path feeds MoveTo with floats, so MoveTo probably takes stored-unit coordinates, and the cast keeps this compiling whatever numeric type X and Y have. I keep the raw stored values rather than converting the spin-box values back. The spin boxes hold only two decimals, so a round trip through ConvertM2X and ConvertX2M could put the cursor slightly off its starting point.

Restoring happens in a new RestoreOriginal method. It does something only if a preview has actually moved the cursor, which a _previewMoved flag records. It then writes back DrawRedLine, moves the cursor to the stored position through the drag helper and repaints. The form calls it from an OnFormClosed override whenever DialogResult is not OK. That covers the Cancel button and also closing the window with the title-bar button, since a form closed that way ends with DialogResult.Cancel. Overriding a protected member fits the file, which already overrides Dispose. If the form is disposed without ever being shown, FormClosed never fires. But then no preview can have happened either, because the handlers only react to control changes.

Filling the controls in the setter would itself fire ValueChanged and CheckedChanged. Without a guard, just opening the dialog would move the cursor to its own position after a two-decimal round trip, set _previewMoved, and cost up to three extra repaints. So the setter raises a _filling flag around the control updates, in a try/finally. PreviewChanged returns at once while that flag is set, and also while _refCursor or _project is still null. The finally matters because NumericUpDown.Value throws when the converted value falls outside the ±1000 range. That exception must not leave the flag stuck and silently disable the preview.

One more edge case is a second assignment to ReferenceCursor, or to Index, while the dialog is open after a preview has moved the first cursor. Without care, the first cursor would keep its previewed position and the stored originals would be overwritten with the second cursor's values, so Cancel could never repair it. The setter therefore calls RestoreOriginal before it takes the new cursor. RestoreOriginal clears _previewMoved, so the new cursor starts clean.

Here is an example. Say the dialog opens on a cursor whose converted X reads 12.50 in the spin box, with the red line on. The user steps X to 20.00 and unticks the box. Under the present lines nothing visible happens. On Cancel the cursor stays at 12.50 with the red line, and on OK it jumps to ConvertX2M(20.00) with the line off in one step, followed by a repaint and the coverage notice. Under the new lines, the first step moves the cursor to ConvertX2M(20.00) and repaints, and unticking the box hides the red line at once and repaints again. Cancel then puts the cursor back at the stored X and Y and turns the red line back on. OK runs ApplyValues once more with identical values, so MoveTo gets the point it already has, and the repaint and coverage notice follow exactly as before.

The second example is simply opening and accepting without touching anything. Today OK moves the cursor to the round-tripped values and raises the notice. With the _filling guard no preview fires during setup, so OK is still the only move and the outcome is unchanged. The same holds for anything that builds the form with Project set, assigns Index and accepts. Such code sees the same final position, the same DrawRedLine and the same single coverage notice as today.

A few comments need updating. The header says Cancel closes "without touching the cursor". That stays true for the cursor's final state, but the wording has to say the preview is undone, not that the cursor was never moved. The comment in the OK handler moves to ApplyValues with the part about repaint and coverage kept where those calls still are. I also add a short note in the setter explaining the filling guard and why the originals are captured before the controls are filled.

A test should check three things. First, changing a spin box on a shown dialog changes the cursor's stored X through MoveTo before OK. Second, closing with Cancel after such a change leaves X, Y and DrawRedLine equal to what they were before the dialog opened. Third, opening and pressing OK without edits raises CoverageChanged once and leaves the position where the present code would put it. A fourth case, assigning Index twice after a preview, should show that the first cursor is back at its starting point.

What MoveTo does beyond moving is still to be checked. If it snaps to a grid or records undo steps, the preview may add intermediate steps, though the final restore still ends at the stored point.

@@ -4,8 +4,10 @@
  * up in the project's mapping and passes it to the ReferenceCursor setter, which fills the labels,
  * spin boxes, checkbox and title. OK converts the entered values back and moves the cursor through
  * its drag helper. It then repaints the project, reports the change to the mapping and closes with
- * DialogResult.OK. Cancel closes through the designer-set DialogResult.Cancel without touching the
- * cursor.
+ * DialogResult.OK. While the dialog is open, every change of a spin box or of the checkbox is
+ * previewed: the cursor is moved and the project repainted, but the mapping is not notified.
+ * Cancel, or any other close without DialogResult.OK, undoes such a preview and leaves the cursor
+ * at its original position with its original red-line setting.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +44,18 @@
         private Label labelY;
         private CheckBox checkBoxSnap;
 
+        // Position (in the cursor's stored unit) and red-line state when the cursor was loaded;
+        // restored if a previewed change is not accepted with OK.
+        private PointF _originalPosition;
+        private bool _originalDrawRedLine;
+
+        // True once a preview has moved the cursor away from its original state.
+        private bool _previewMoved = false;
+
+        // True while the ReferenceCursor setter fills the controls, so their change events do not
+        // trigger a preview.
+        private bool _filling = false;
+
         public FormEditRefcursorPosition()
         {
             InitializeComponent();
@@ -67,20 +81,34 @@
         {
             set
             {
+                // A preview still applied to a previously loaded cursor is undone first.
+                RestoreOriginal();
                 _refCursor = value;
-                this.labelX.Text = string.Format("X [{0}]:", UnitHelper.LengthTag);
-                this.labelY.Text = string.Format("Y [{0}]:", UnitHelper.LengthTag);
-				// Coordinates are converted from the cursor's stored unit into the length unit
-				// named in the labels. NumericUpDown.Value throws if the result lies outside the
-				// ±1000 range with two decimals set in InitializeComponent.
-				numericUpDownX.Value = (decimal)UnitHelper.ConvertM2X(_refCursor.X);
-				numericUpDownY.Value = (decimal)UnitHelper.ConvertM2X(_refCursor.Y);
-                checkBoxSnap.Checked = _refCursor.DrawRedLine;
-                Text = string.Format(Strings.EditReferenceCursorPositionTitle, _refCursor.text);
-			}
-        }
-
-		private void ButtonOKClick(object sender, EventArgs e)
+                // The original state is kept in the stored unit, so a cancelled preview returns
+                // the cursor exactly, without the two-decimal rounding of the spin boxes.
+                _originalPosition = new PointF((float)_refCursor.X, (float)_refCursor.Y);
+                _originalDrawRedLine = _refCursor.DrawRedLine;
+                _filling = true;
+                try
+                {
+                    this.labelX.Text = string.Format("X [{0}]:", UnitHelper.LengthTag);
+                    this.labelY.Text = string.Format("Y [{0}]:", UnitHelper.LengthTag);
+					// Coordinates are converted from the cursor's stored unit into the length unit
+					// named in the labels. NumericUpDown.Value throws if the result lies outside the
+					// ±1000 range with two decimals set in InitializeComponent.
+					numericUpDownX.Value = (decimal)UnitHelper.ConvertM2X(_refCursor.X);
+					numericUpDownY.Value = (decimal)UnitHelper.ConvertM2X(_refCursor.Y);
+                    checkBoxSnap.Checked = _refCursor.DrawRedLine;
+                    Text = string.Format(Strings.EditReferenceCursorPositionTitle, _refCursor.text);
+                }
+                finally
+                {
+                    _filling = false;
+                }
+			}
+        }
+
+		private void ApplyValues()
         {
 			// This reverses the conversion made in the ReferenceCursor setter, so the cursor gets
 			// values in its own stored unit again.
@@ -88,10 +116,50 @@
 			float y = UnitHelper.ConvertX2M((float)numericUpDownY.Value);
 
 			_refCursor.DrawRedLine = this.checkBoxSnap.Checked;
-			// The move goes through the cursor's drag helper, not by writing X and Y directly. The
-			// repaint and the "ReferenceCursorPosition" coverage notice follow, so the view and
-			// the mapping see the new position.
+			// The move goes through the cursor's drag helper, not by writing X and Y directly.
 			_refCursor.DragHelper.MoveTo(new PointF(x,y));
+        }
+
+		private void PreviewChanged(object sender, EventArgs e)
+        {
+			if (_filling || _refCursor == null || _project == null)
+			{
+				return;
+			}
+			// The preview only moves and repaints; the mapping is notified once, on OK.
+			ApplyValues();
+			_previewMoved = true;
+            _project.Repaint();
+        }
+
+		private void RestoreOriginal()
+        {
+			if (!_previewMoved)
+			{
+				return;
+			}
+			_previewMoved = false;
+			_refCursor.DrawRedLine = _originalDrawRedLine;
+			_refCursor.DragHelper.MoveTo(_originalPosition);
+            _project.Repaint();
+        }
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+			// Cancel, the close box or any other close without OK undoes a previewed change.
+			if (DialogResult != DialogResult.OK)
+			{
+				RestoreOriginal();
+			}
+			base.OnFormClosed(e);
+        }
+
+		private void ButtonOKClick(object sender, EventArgs e)
+        {
+			// The repaint and the "ReferenceCursorPosition" coverage notice follow the move, so
+			// the view and the mapping see the new position.
+			ApplyValues();
+			_previewMoved = false;
             _project.Repaint();
             _project.Mapping.CoverageChanged("ReferenceCursorPosition");
             DialogResult = DialogResult.OK;
@@ -146,6 +214,7 @@
             0,
             -2147483648});
 			this.numericUpDownX.Name = "numericUpDownX";
+			this.numericUpDownX.ValueChanged += new System.EventHandler(this.PreviewChanged);
 			// 
 			// numericUpDownY
 			// 
@@ -162,6 +231,7 @@
             0,
             -2147483648});
 			this.numericUpDownY.Name = "numericUpDownY";
+			this.numericUpDownY.ValueChanged += new System.EventHandler(this.PreviewChanged);
 			// 
 			// buttonOK
 			// 
@@ -192,6 +262,7 @@
 			resources.ApplyResources(this.checkBoxSnap, "checkBoxSnap");
 			this.checkBoxSnap.Name = "checkBoxSnap";
 			this.checkBoxSnap.UseVisualStyleBackColor = true;
+			this.checkBoxSnap.CheckedChanged += new System.EventHandler(this.PreviewChanged);
 			// 
 			// FormEditRefcursorPosition
 			//
